Turning an object with the rotate handle gives no numeric feedback. The object and the handle move, but the user has to judge by eye whether the object stands at 45 or 47 degrees, and how far it has moved from where it was. While a drag turns the selected object, show its current angle in whole degrees beside the pointer, together with the signed amount turned since the drag began. The text should stay on screen near the edges and disappear when the drag ends or the handle is hidden. How the object turns must not change.

During a drag the script writes the object's rotation as Vector3.up times an angle and then moves the handle onto its circle. That is all the feedback there is. The exact figure exists in the object's transform at that moment, but nothing puts it in front of the user. Someone trying to set a piece at a right angle, or to undo a small nudge by hand, can only compare shapes on the screen.

What I want is a small piece of text with two figures. The first is the heading, the object's local y angle, because that is the value the drag writes. The second is the difference from the angle at the moment the drag began, since "a quarter turn from where it was" is as common an intention as "at ninety degrees". One figure without the other would leave half the question open.

For drawing I choose Unity's immediate mode GUI. The file already depends on UnityEngine, so no prefab, canvas or font asset has to be wired up, and the whole change stays in this script. A Text component on a canvas would look more polished, but it would need a scene or prefab reference that I would have to assume exists. A TextMesh attached to the handle is the other candidate; it would swing round with the circle and change size with the camera distance, which makes it harder to read at just the moment it matters.

The text is rebuilt only when the angle can have changed: once at the start of a drag and once after each rotation in OnDrag. OnGUI merely places and draws it. The position comes from Event.current.mousePosition, which is already in the top-left coordinate system that GUI rectangles use, so I need no flip of the y axis. It also means the label keeps following the pointer when a drag step does not turn the object; the figures then stay as they were, which is correct because the object has not moved either.

Both angles are read from localEulerAngles.y and not from the angle variable in OnDrag. Unity reports that component in the range from 0 to 360, so the start value and the current value are on the same footing whatever range the helper behind the angle variable uses. An object that carries an x or z tilt before the drag may report a y value that differs from what the inspector shows, so the turned amount could look odd for such a piece. The objects handled here are probably upright, and I accept that.

Some values make the format concrete. Suppose the object stands at 350 degrees and is dragged to 20. Today the screen shows only the turned object. With the readout the text is 20° (+30°), because Mathf.DeltaAngle goes the short way across zero, where a plain subtraction would give -330. Starting at 90 and dragging to 45 gives 45° (-45°), and before any movement the second figure is a bare 0° without a sign.

Rounding needs one precaution. A heading of 359.7 rounds to 360, which would sit next to 0 as a second name for the same direction, so I take the rounded figure modulo 360 and it reads 0. The turned amount is rounded on its own from the exact angles, so it can differ by one from the difference of two rounded headings. It also stays within half a turn either way: going from 0 to 200 reads -160, not +200. That describes the resulting pose correctly, and counting full revolutions would need extra state for little use.

The label sits to the right of and above the pointer so that neither the cursor nor a finger covers it. Near the right or top edge that offset would push it off the screen, so both coordinates are clamped using the measured size of the text. With the pointer at x = 1910 on a screen 1920 wide, the unclamped left edge would be 1928, entirely outside; clamped, it is 1920 minus the text width, and the whole label remains visible.

Visibility is a flag that goes on in OnBeginDrag, once SelectObj has been taken from select3d, and off in OnEndDrag next to the reset of IsRoating. I also clear it in OnDisable. If the handle is deactivated in the middle of a drag, OnGUI stops running anyway, but a flag left standing would bring the old text back when Init activates the handle for another object.

OnGUI runs even while nobody is dragging, so it should cost little. It returns at once unless the flag is set and the event is a repaint, and I switch off useGUILayout in Start because only fixed rectangles are used. The style is built on first use inside OnGUI, as GUI.skin may only be read there. Init keeps its signature, so the call in TransfromMgr that passes select3d.gameObject and rotateObjDis is unaffected.

A test in play mode should pin down the text for a start of 350 and a current angle of 20, for a heading that rounds up to 360, and for the moment before any movement. It should also check that the readout is gone after OnEndDrag and after the handle is deactivated and activated again mid-drag. By eye, I would check the pointer in the top right corner and the legibility of the fixed font size on a high-density display, which is the one thing I may want to tune later.

@@ -4,7 +4,8 @@
  * dragging, the pointer is raycast to the ground, the object is turned to face the hit point on
  * the XZ plane, and the handle follows onto the circle. Drag start and end set
  * TransfromMgr.IsRoating and call DragRotator3D.SetTransState, with a command pushed on
- * MyCommandStack at the end.
+ * MyCommandStack at the end. While the drag lasts, a readout beside the pointer shows the object's
+ * local y angle in whole degrees and, in brackets, the signed amount turned since the drag began.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,8 +25,22 @@
     RaycastHit hitInfo;
     Vector3 rotateDir = Vector3.zero;
 
+    private const int ReadoutFontSize = 16;
+
+    // Right of and above the pointer, so that neither the cursor nor a finger covers the text.
+    private static readonly Vector2 ReadoutOffset = new Vector2(18, -36);
+
+    private readonly GUIContent readout = new GUIContent();
+    private GUIStyle readoutStyle;
+    private bool showReadout;
+
+    // Local y angle of the object when the drag began.
+    private float startAngle;
+
 	// Use this for initialization
 	void Start () {
+		// The readout is drawn in a fixed rect, so the GUI layout pass is not needed.
+		useGUILayout = false;
 		
 	}
 	
@@ -33,6 +48,44 @@
 	void Update () {
 		
 	}
+
+    void OnDisable()
+    {
+        // A handle hidden in the middle of a drag must not show old text when it comes back.
+        showReadout = false;
+    }
+
+    void OnGUI()
+    {
+        if (!showReadout || Event.current.type != EventType.Repaint) return;
+
+        // GUI.skin can only be read inside OnGUI, so the style is built on first use.
+        if (readoutStyle == null)
+        {
+            readoutStyle = new GUIStyle(GUI.skin.box);
+            readoutStyle.fontSize = ReadoutFontSize;
+            readoutStyle.alignment = TextAnchor.MiddleCenter;
+            readoutStyle.normal.textColor = Color.white;
+        }
+
+        // The text is kept whole inside the screen when the pointer is near an edge.
+        Vector2 size = readoutStyle.CalcSize(readout);
+        Vector2 pos = Event.current.mousePosition + ReadoutOffset;
+        pos.x = Mathf.Clamp(pos.x, 0, Screen.width - size.x);
+        pos.y = Mathf.Clamp(pos.y, 0, Screen.height - size.y);
+
+        GUI.Label(new Rect(pos.x, pos.y, size.x, size.y), readout, readoutStyle);
+    }
+
+    // Writes the text of the readout, for example 20° (+30°) after a turn from 350 to 20.
+    private void UpdateReadout()
+    {
+        float current = SelectObj.transform.localEulerAngles.y;
+        // 359.7 rounds to 360, which is shown as 0.
+        int heading = Mathf.RoundToInt(current) % 360;
+        int turned = Mathf.RoundToInt(Mathf.DeltaAngle(startAngle, current));
+        readout.text = string.Format("{0}\u00B0 ({1:+0;-0;0}\u00B0)", heading, turned);
+    }
 
     public void Init(GameObject g,float dis = 0.3f)
     {
@@ -70,6 +123,7 @@
             SelectObj.transform.localEulerAngles = Vector3.up * angle;
 
             this.transform.position = SelectObj.transform.position + Vector3.up * height + rotateDir * radius;
+            UpdateReadout();
         }
       
 
@@ -83,6 +137,10 @@
         // The object to rotate is taken from TransfromMgr.select3d at drag start, replacing the
         // one given to Init.
         SelectObj = X_SingletonMonoBehaviour<TransfromMgr>.Instance.select3d.gameObject;
+
+        startAngle = SelectObj.transform.localEulerAngles.y;
+        UpdateReadout();
+        showReadout = true;
         
 
         if (SelectObj.GetComponent<DragRotator3D>())
@@ -96,6 +154,7 @@
     {
 
         X_SingletonMonoBehaviour<TransfromMgr>.Instance.IsRoating = false;
+        showReadout = false;
         if (SelectObj.GetComponent<DragRotator3D>())
         {
             // The command is added before SetTransState runs again.
